Once a case is Initiated, the mediator can correct the responding party's data, and the system saves whatever is submitted. A mistyped e-mail or EGN is stored without complaint. The problem only shows when the invitation goes out, and an invalid address is still added to the recipient list. Registration also ignores the responding party's e-mail. Both registration and later edits should reject a filled-in responding-party EGN or e-mail that is invalid. They should report every problem at once, as registration already does for the applicant. A rejected edit must change nothing that is stored.

Today EditPartialForm checks only that the case is Initiated. It then copies the responding party's names, EGN, citizenships, address, contact details and, when flagged, the legal-entity block onto the stored form. It saves the new XML together with a Save log row and returns Success with "Промените са запазени." Nothing in that path looks at the values. ValidateForm does check the responding party, but only the EGN, and only when it is non-empty. So the rules for the responding party are thin at registration and missing entirely on the later edit, which is exactly when a mediator is most likely to enter or correct an e-mail before sending the invitation.

The cost is real because SendRespondingPartyInvitation adds any non-empty address to the recipients, even one that fails IsValidEmail. Its two flags only decide whether at least one valid address exists. A stored "ivan@" either lands in the recipient list next to a good address, or it makes the invitation fail late with "Няма въведен валиден е-мейл." Catching it where the data is typed in is better.

I want one set of responding-party rules shared by both entry points, so I am pulling them into a private helper that returns a list of messages. The helper keeps the existing EGN-or-LNCH rule with the same "Невалидно ЕГН/ЛНЧ" text. It adds an e-mail check on RespondingPartyContactInfo.Email when that field is filled. It also checks RespondingPartyLegalEntity.EntityContactInfo.Email, but only when RespondingPartyIsLegalEntity is set, because EditPartialForm copies the legal-entity block only in that case. Empty fields pass, since the responding party's details are legitimately unknown at first.

Returning a list instead of throwing matches ValidateForm's style of collecting every failing rule. In ValidateForm I replace the inline EGN block with an AddRange of the helper's output at the same position. The EGN message keeps its place, and any e-mail messages follow it, before "Изберете медиатор". That is a visible change for RegisterForm: a form with a filled but invalid responding-party e-mail now gets the Error result, and the status stays unchanged. I accept that because it is the same data the invitation later depends on.

In EditPartialForm the check runs right after the status check and before GetForm and the merge. It validates the incoming formContent, since that is what would be written. On failure it returns OperationResult Error "Невалидни данни!" with the list, and it reaches neither the FormXML assignment, AddLog nor SaveChanges, so the stored form and the log stay untouched. The status check still comes first and still throws, so editing outside Initiated behaves as before. I also update the summary so it no longer implies that every edit is accepted.

Take an edit with EGN empty and Email "ivan@", assuming IsValidEmail rejects it as it probably does. Today the edit is saved, and the result is Success with the incoming form. With the change, the result is an Error carrying the single message "Въведете валиден е-мейл на ответната страна", and nothing is persisted. Now take an edit with a valid EGN and an empty e-mail. It saves exactly as today, because empty fields are skipped.

There are edge cases. The legal-entity e-mail check dereferences EntityContactInfo. SendRespondingPartyInvitation already does the same without a guard, so the block is probably always populated when the flag is set, but a client sending a flagged entity without contact info would still need checking. An unflagged form can still carry a stale entity e-mail that the invitation collects. I leave that alone, because EditPartialForm never writes that block when unflagged, and requiring it would reject forms the mediator cannot fix through this path. Callers of EditPartialForm elsewhere in the service just return its result, so the new Error reaches the caller unchanged.

Tests should pin down several cases. An invalid responding e-mail on edit returns Error and leaves FormXML and log_CaseLog unchanged. An invalid entity e-mail matters only with the flag set. Empty fields pass. RegisterForm reports the e-mail message alongside other failures, with the EGN message still in its old slot.

@@ -30,7 +30,9 @@
         /// Copies only the responding party's names, EGN, citizenships, mailing address and contact
         /// details onto the stored form, plus its legal-entity block when flagged. All applicant
         /// fields keep their saved values. This is allowed only while the status is Initiated,
-        /// which AgreeToMediate sets. The caller gets back the incoming form, not the merged one.
+        /// which AgreeToMediate sets. The incoming responding-party data is validated first; any
+        /// failing rule returns an Error with every message and nothing is saved. On success the
+        /// caller gets back the incoming form, not the merged one.
         /// </summary>
         private OperationResult<MediationCaseForm> EditPartialForm(MediationCaseForm formContent)
         {
@@ -39,6 +41,14 @@
             if (item.StatusGUID != eCaseStatus.Initiated)
             {
                 throw new BusinessException("Формата не може да бъде редактирана в тази стъпка");
+            }
+
+            // The submitted data is checked before anything is merged, so a rejected edit leaves
+            // the stored form and the log untouched.
+            var validationResult = ValidateRespondingPartyData(formContent);
+            if (validationResult.Any())
+            {
+                return OperationResult<MediationCaseForm>.Error("Невалидни данни!", validationResult);
             }
 
             // Starts from the persisted form, loaded without an access token, so every field not
@@ -198,6 +208,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the responding party's data and returns one message per failing rule. Empty EGN
+        /// and e-mail fields pass; only filled ones are checked. The legal-entity e-mail is checked
+        /// only when the party is flagged as a legal entity.
+        /// </summary>
+        private List<string> ValidateRespondingPartyData(MediationCaseForm form)
+        {
+            var validationResult = new List<string>();
+
+            // Same EGN-or-LNCH rule as the applicant's.
+            if (!string.IsNullOrEmpty(form.RespondingPartyInfo.EGN) &&
+                !_userManagementService.IsValidEGN(form.RespondingPartyInfo.EGN) &&
+                !_userManagementService.IsValidLNCH(form.RespondingPartyInfo.EGN))
+            {
+                validationResult.Add("Невалидно ЕГН/ЛНЧ");
+            }
+
+            // A filled but invalid address would otherwise still be sent the invitation.
+            if (!string.IsNullOrEmpty(form.RespondingPartyContactInfo.Email) &&
+                !_mailingService.IsValidEmail(form.RespondingPartyContactInfo.Email))
+            {
+                validationResult.Add("Въведете валиден е-мейл на ответната страна");
+            }
+
+            if (form.RespondingPartyIsLegalEntity &&
+                !string.IsNullOrEmpty(form.RespondingPartyLegalEntity.EntityContactInfo.Email) &&
+                !_mailingService.IsValidEmail(form.RespondingPartyLegalEntity.EntityContactInfo.Email))
+            {
+                validationResult.Add("Въведете валиден е-мейл на юридическо лице (ответна страна)");
+            }
+
+            return validationResult;
         }
 
         /// <summary>
@@ -279,14 +323,9 @@
                 }
             }
 
-            // The responding party's EGN is optional and is checked only when non-empty, with the
-            // same EGN-or-LNCH rule as the applicant's.
-            if (!string.IsNullOrEmpty(form.RespondingPartyInfo.EGN) &&
-                !_userManagementService.IsValidEGN(form.RespondingPartyInfo.EGN) &&
-                !_userManagementService.IsValidLNCH(form.RespondingPartyInfo.EGN))
-            {
-                validationResult.Add("Невалидно ЕГН/ЛНЧ");
-            }
+            // The responding party's EGN and e-mails are optional and are checked only when
+            // non-empty, by the same rules that apply when they are edited later.
+            validationResult.AddRange(ValidateRespondingPartyData(form));
 
             // A null mediator and Guid.Empty both count as not chosen.
             if (form.PrimaryMediatorGUID == null || form.PrimaryMediatorGUID == Guid.Empty)
